In the Lorge boss fight, the only escalation as the boss loses health is a shorter spawn interval. The waves stay at exactly three Lorges from start to finish, so the enraged phase feels flat once the interval bottoms out. The wave size should also grow as the boss weakens, from three at full health to five near death, so the fight builds to a real climax.

Today ApplyRunSettings sets MinEnemiesToSpawn and MaxEnemiesToSpawn both to ENRAGED_WAVE_SIZE, which is 3, and nothing changes them afterwards. OnDamageTaken only recomputes BaseTimeBetweenEnemySpawns as Mathf.Lerp(2, 4, bossEnemy.CurrentHealthRatio). Most of the constants are already named "enraged" and the interval already has a minimum and maximum bound, but the wave size has only one value. That is why pressure rises only along one axis. At low health the player still faces three Lorges per wave, just more often.

I want the wave size to follow the same health curve as the interval. I will keep ENRAGED_WAVE_SIZE as the starting and minimum size, so ApplyRunSettings stays untouched and the fight opens exactly as it does now. I will add a MAX_ENRAGED_WAVE_SIZE of 5 next to it, with a short doc comment in the style of the interval bounds. In OnDamageTaken I will read the health ratio once into a local variable and use it for both the interval and the wave size. The size comes from Mathf.RoundToInt(Mathf.Lerp(MAX_ENRAGED_WAVE_SIZE, ENRAGED_WAVE_SIZE, healthRatio)). Min and max are both set to that value, so waves stay a fixed size at any given moment, as they are now.

I could instead add a separate health-threshold phase, for example a jump to five below half health. That would add state and a second trigger point. Reusing the lerp keeps one continuous rule driven by the same damage notification the interval already uses. Mathf.Lerp clamps its parameter to the 0 to 1 range, so a ratio that dips below zero on the killing blow cannot push the size past 5. Mathf.RoundToInt rounds exact halves to the even neighbour. At a ratio of exactly 0.75 the lerp gives 3.5, which becomes 4, and at 0.25 it gives 4.5, which also becomes 4. The steps are therefore slightly uneven at those boundaries, but that is harmless.

For example, at full health (ratio 1) the current lines give a 4 s interval with waves of 3. The new lines give the same 4 s and 3. At ratio 0.5 both versions give a 3 s interval, but the wave size becomes 4 instead of 3. At ratio 0 the interval is 2 s in both, and the wave size becomes 5 instead of 3.

The file header currently describes "fixed waves of three" and an interval-only update on damage. Both become false, so I will reword the header to say the waves start at three and that each damage notification also moves the wave size between 3 and 5. A test should pin down that the first damage at full health leaves the wave size at 3. It should check that a health ratio of 0.5 yields 4 for both MinEnemiesToSpawn and MaxEnemiesToSpawn, and that a ratio at or below 0 yields 5 while the interval behaviour stays as before.

@@ -1,10 +1,11 @@
 /*
  * Sets up an Alchemist boss fight in which the regular spawn table holds only the boss's own enemy
- * type. ApplyRunSettings configures fixed waves of three, a one-third elite chance and speed and
+ * type. ApplyRunSettings configures starting waves of three, a one-third elite chance and speed and
  * health bonus ratios, then subscribes a one-shot talent listener. The first talent learnt after
  * that sets the second ingredients on the first three abilities and raises every ability's
  * charges, then the listener removes itself. Each damage notification from the base class moves
- * the spawn interval between 2 and 4 seconds according to the boss's current health ratio.
+ * the spawn interval between 2 and 4 seconds and the wave size between 3 and 5 enemies according
+ * to the boss's current health ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// </summary>
     private const float MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS = 4f;
     private const float MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS = 2f;
+    /// <summary>
+    /// Bounds for the wave size: ApplyRunSettings starts it at ENRAGED_WAVE_SIZE, and OnDamageTaken
+    /// grows it toward the maximum as the boss's health ratio falls.
+    /// </summary>
     private const int ENRAGED_WAVE_SIZE = 3;
+    private const int MAX_ENRAGED_WAVE_SIZE = 5;
     private const float ENRAGED_ELITE_CHANCE = 0.33f;
     private const float ENRAGED_ENEMY_SPEED = 2f;
     /// <summary>
@@ -111,8 +117,16 @@
     protected override void OnDamageTaken(Attack attack)
     {
         base.OnDamageTaken(attack);
+        float healthRatio = bossEnemy.CurrentHealthRatio;
         // Lerp(2, 4, ratio): a health ratio of 1 gives 4 s between spawns, 0.5 gives 3 s and 0
         // gives 2 s, so spawns speed up as the boss loses health.
-        levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, bossEnemy.CurrentHealthRatio);
+        levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, healthRatio);
+
+        // Lerp(5, 3, ratio), rounded: a health ratio of 1 gives waves of 3, 0.5 gives 4 and 0
+        // gives 5, so waves grow as the boss loses health. Min and max stay equal so each wave
+        // keeps a fixed size.
+        int waveSize = Mathf.RoundToInt(Mathf.Lerp(MAX_ENRAGED_WAVE_SIZE, ENRAGED_WAVE_SIZE, healthRatio));
+        levelManager.MinEnemiesToSpawn = waveSize;
+        levelManager.MaxEnemiesToSpawn = waveSize;
     }
 }
